The four recipe styles, Drop Heavy, Motion Trail, Club Flash and Clean Hype, only make a beat effect stronger or weaker overall, so switching recipe barely changes its look. Each should have its own character. Drop Heavy should favour shake, vignette and contrast, and give drop slams a heavier envelope. Motion Trail should favour blur and colour split, with longer trail and smear effects. Club Flash should favour flash, with the extra fading out as media flash risk rises. Clean Hype should stay crisp, with little blur or colour split. All other styles must give the results they give today.

The four recipe names, Drop Heavy, Motion Trail, Club Flash and Clean Hype, have entries in `StyleStrength`, and each entry is a single number: 1.38, 1.12, 1.18 and 0.82. One number can say how much effect there is, but not which kind. Club Flash and Dark even share the same 1.18, so nothing in that table tells a flash-led recipe from a dark one. That value probably feeds the shared `intensity`, which then multiplies every channel alike.

The channel lines in `ResolveProfile` confirm the effect of that. Shake, blur, flash, chromatic, vignette and contrast are each a table value times `intensity`, with an extra weight on some of them. Whatever a recipe adds through `intensity` lands on all six in the same proportion. Going from Motion Trail to Drop Heavy raises the strength by 1.38 over 1.12, about 1.23 times, and the balance between blur and shake does not move because of it.

What is missing is a per-channel factor that depends on the recipe. I add a small value type, `RecipeTilt`, with one factor for each of the six channels, and `ResolveRecipeTilt`, which picks the factors from the style. The channel lines then multiply by the matching factor at the end. A factor of 1.0 means the channel stays as its table and weights leave it.

The obvious alternative is to add recipe arms to the channel tables, since they already receive `style`. I decide against that because those tables are keyed by effect family, and a recipe is a lean that should hold across all families. Writing it into each table would either multiply the number of arms or wrap each return in its own style switch, and one recipe's character would be spread over six methods. With a single table, Motion Trail can be read and tuned in one place.

Raising the numbers in `StyleStrength` does not help either, since that only makes everything louder. So I leave 1.38, 1.12, 1.18 and 0.82 alone and treat the tilt as a separate question: strength says how much, tilt says where it goes. The recipe names do become constants, because they now appear in more than one table and a spelling slip in one of them would silently fall through to the default arm.

The factors follow the names. Drop Heavy takes shake to 1.24, vignette to 1.20 and contrast to 1.12, and eases blur to 0.92 so the hit stays legible. Motion Trail takes blur to 1.28 and chromatic to 1.16 while dropping shake to 0.78, since shaking breaks up a smear. Clean Hype cuts blur to 0.72 and chromatic to 0.60 and lifts contrast to 1.14. These are judgement calls about look, and I keep them moderate so that the family still decides what the effect is.

Club Flash needs more care. Its flash factor is 1.30, but the media slot carries a flash risk, and a recipe should not push brightness hardest on the material that tolerates it least. So the factor runs from 1.30 at zero risk to 1.0 at full risk through the existing `Lerp`, which means it adds nothing at the top of the range. It comes on top of `flashWeight`, which still applies. No other recipe raises flash: Motion Trail lowers it to 0.82, and the other two leave it at 1.0.

Take an image on which shake comes to 0.80, blur to 0.80 and vignette to 0.40 after intensity and weights. Under Drop Heavy today those are the values passed on. With the tilt they become 0.992, 0.736 and 0.48. Take a flash of 0.60 under Club Flash: it is passed on as 0.60 today, and becomes 0.78 at zero risk, 0.69 at a risk of 0.5, and stays 0.60 at full risk. These are values before any later capping, and a channel that already sits at its cap will probably show the cut factors but not the lifts.

Drop Heavy has a second gap in the envelope. The `DropSlam` row looks only at `hard` and `hype`, so the recipe named after drops gets the same plain shape as an unlisted style: 0.32 for the fourth value, 0.96 times `clipScale` for the fifth, 0.24 for the sixth and 0.94 for the seventh. I give it 0.44, 1.28, 0.30 and 0.98. That places it between Hype and Hard, which matches its 1.38 sitting between their 1.30 and 1.46. For a clip with no motion, where `clipScale` is 1.08, the fifth value goes from about 1.04 to about 1.38. Hard is still tested first, so neither it nor Hype changes.

Motion Trail also needs time, because a trail that ends as quickly as before hardly reads as one. `RecipeDurationScale` returns 1.20 for the trail and smear families under that recipe and 1.0 for everything else. It multiplies the duration right after the clip scaling, so an image effect of 0.50 becomes 0.60. I leave `DanceColorTrailPro` out on purpose: the comment just below says its duration can be replaced by one the chip asks for, and a recipe should not stretch a length somebody requested. The stretch comes before `ResolveRequestedDuration`, and the performance cap follows later, so in performance mode some of the extra length is probably cut again.

Matching stays as each neighbourhood has it. The tilt and the duration scale compare the style exactly, as `StyleStrength` does, so a differently cased recipe name gets the fallback strength and no tilt, rather than half a recipe. In `ResolveEnvelope` the new flag ignores case, because the flags beside it do. Comments need attention too: the ones on the channel lines describe a raw channel as table value, intensity and weight, and vignette as having only the shared intensity, and neither is complete once the tilt exists. The summary on the base durations also has to mention the stretch.

Two things in the channel block look odd, and I leave them as they are. Chromatic uses a flat 0.78 for clips although a `chromaticWeight` is computed just above, and contrast is the line that takes `vignetteWeight`. Changing either would alter clips in every style, which is not what is wanted here, so those expressions keep their form and only gain the tilt at the end.

For every other style the result must be the same as now, and the arithmetic guarantees it. The default arm returns 1.0 for all six channels, the duration scale is 1.0, and multiplying a finite double by 1.0 returns it exactly. The signature of `ResolveProfile` stays as it is, so `BeatFxProEventBuilder` keeps calling it with data, chip and slot, and simply receives differently balanced profiles when a recipe is active.

A test should fix one chip and slot at a strength low enough to stay clear of the caps, then compare channel ratios rather than absolute values. Blur over shake should be higher under Motion Trail than under Drop Heavy, and flash over contrast should be higher under Club Flash at zero risk than at full risk. It should also pin Hard, Dark and an unlisted style to today's numbers, check the `DropSlam` envelope for Drop Heavy against Hype and Hard, and confirm that Motion Trail lengthens an `EchoTrail` effect but not a `DanceColorTrailPro` one.

@@ -17,6 +17,13 @@
 /// </summary>
 internal static class BeatFxProProfileLibrary
 {
+    // Recipe styles. Besides their overall strength they shift the balance between the channels,
+    // see ResolveRecipeTilt.
+    private const string DropHeavyStyle = "Drop Heavy";
+    private const string MotionTrailStyle = "Motion Trail";
+    private const string ClubFlashStyle = "Club Flash";
+    private const string CleanHypeStyle = "Clean Hype";
+
     /// <summary>
     /// A null slot is read as an image with zero clip motion and zero flash risk, through the
     /// null-conditional reads below.
@@ -68,6 +75,9 @@
         intensity = Clamp(intensity, danceFloor, BeatCardHiddenAutoFxBoostPolicy.BoostCap(performanceCap, hiddenAutoBoost));
         // Clips shorten the base duration from 1.02× at no motion to 0.86× at full motion.
         var duration = ResolveDuration(family, style, drop) * (isClip ? Lerp(1.02, 0.86, clipMotion) : 1.0);
+        // The Motion Trail recipe lets trail and smear families linger. This runs before the
+        // performance cap, which still bounds the result.
+        duration *= RecipeDurationScale(family, style);
         // Only DanceColorTrailPro can replace the base duration with a chip-requested one. Every
         // other family passes through unchanged.
         duration = ResolveRequestedDuration(chip, family, duration, performanceMode);
@@ -95,19 +105,21 @@
         var chromaticWeight = isClip ? Lerp(0.72, 0.34, clipMotion) : 1.0;
         var vignetteWeight = isClip ? Lerp(1.08, 0.96, clipMotion) : 1.0;
 
-        // Shake is scaled by the shake weight and blur by the blur weight; each per-channel
-        // weight moves only its own output.
-        var shake = ResolveShake(family, style) * intensity * shakeWeight;
-        // Each raw channel is its family table value times the shared intensity and that channel's
-        // weight.
-        var blur = ResolveBlur(family, style) * intensity * blurWeight;
-        var flash = ResolveFlash(family, style) * intensity * flashWeight;
+        // Recipe styles lean towards some channels and away from others. Every other style gets
+        // 1.0 throughout, which leaves the products below unchanged.
+        var tilt = ResolveRecipeTilt(style, flashRisk);
+
+        // Each raw channel is its family table value times the shared intensity, that channel's
+        // weight and the recipe tilt.
+        var shake = ResolveShake(family, style) * intensity * shakeWeight * tilt.Shake;
+        var blur = ResolveBlur(family, style) * intensity * blurWeight * tilt.Blur;
+        var flash = ResolveFlash(family, style) * intensity * flashWeight * tilt.Flash;
         // Clips apply a flat 0.78 to chromatic, whatever the clip motion.
-        var chromatic = ResolveChromatic(family, style) * intensity * (isClip ? 0.78 : 1.0);
-        // Vignette gets no per-channel weight, only the shared intensity.
-        var vignette = ResolveVignette(family, style) * intensity;
+        var chromatic = ResolveChromatic(family, style) * intensity * (isClip ? 0.78 : 1.0) * tilt.Chromatic;
+        // Vignette gets no clip or risk weight, only the shared intensity and the recipe tilt.
+        var vignette = ResolveVignette(family, style) * intensity * tilt.Vignette;
         // Contrast is the channel scaled by vignetteWeight.
-        var contrast = ResolveContrast(family, style) * intensity * vignetteWeight;
+        var contrast = ResolveContrast(family, style) * intensity * vignetteWeight * tilt.Contrast;
         // Performance mode boosts and caps each channel here, before the general caps in the
         // return.
         if (performanceMode)
@@ -264,6 +276,8 @@
         // the channel tables.
         var hard = style.Equals("Hard", StringComparison.OrdinalIgnoreCase);
         var hype = style.Equals("Hype", StringComparison.OrdinalIgnoreCase);
+        // Drop Heavy shapes only DropSlam, between Hype and Hard.
+        var dropHeavy = style.Equals(DropHeavyStyle, StringComparison.OrdinalIgnoreCase);
         var smooth = style.Equals("Smooth", StringComparison.OrdinalIgnoreCase);
         // Clips scale the fifth envelope value from 1.08 at no motion down to 0.86 at full motion.
         var clipScale = isClip ? Lerp(1.08, 0.86, motion) : 1.0;
@@ -272,7 +286,7 @@
         // ImpactShake. An unknown family takes the last arm, which still tells drops apart.
         return family switch
         {
-            "DropSlam" => BeatFxProEnvelope.Normalize(new BeatFxProEnvelope(0.30, 0.12, 0.58, hard ? 0.48 : hype ? 0.40 : 0.32, (hard ? 1.38 : hype ? 1.18 : 0.96) * clipScale, hard ? 0.34 : 0.24, hard ? 1.0 : 0.94)),
+            "DropSlam" => BeatFxProEnvelope.Normalize(new BeatFxProEnvelope(0.30, 0.12, 0.58, hard ? 0.48 : dropHeavy ? 0.44 : hype ? 0.40 : 0.32, (hard ? 1.38 : dropHeavy ? 1.28 : hype ? 1.18 : 0.96) * clipScale, hard ? 0.34 : dropHeavy ? 0.30 : 0.24, hard ? 1.0 : dropHeavy ? 0.98 : 0.94)),
             "BeatPunchPro" => BeatFxProEnvelope.Normalize(new BeatFxProEnvelope(0.20, 0.15, 0.62, 0.18, (isDrop ? 0.78 : 0.56) * clipScale, 0.14, 0.84)),
             "BuildPullback" => BeatFxProEnvelope.Normalize(new BeatFxProEnvelope(smooth ? 0.66 : 0.58, 0.10, 0.32, smooth ? 0.28 : 0.38, 0.20, 0.08, 0.56)),
             "FreezeHit" => BeatFxProEnvelope.Normalize(new BeatFxProEnvelope(0.08, 0.32, 0.60, 0.02, isClip ? 0.26 : 0.22, 0.05, 0.82)),
@@ -307,8 +321,8 @@
     }
 
     /// <summary>
-    /// These are base durations before clip scaling, requested-duration handling, the boost stretch
-    /// and the performance cap.
+    /// These are base durations before clip scaling, the recipe stretch, requested-duration
+    /// handling, the boost stretch and the performance cap.
     /// </summary>
     private static double ResolveDuration(string family, string style, bool isDrop)
     {
@@ -557,16 +571,83 @@
     {
         return style switch
         {
-            "Drop Heavy" => 1.38,
-            "Motion Trail" => 1.12,
-            "Club Flash" => 1.18,
-            "Clean Hype" => 0.82,
+            DropHeavyStyle => 1.38,
+            MotionTrailStyle => 1.12,
+            ClubFlashStyle => 1.18,
+            CleanHypeStyle => 0.82,
             "Hard" => 1.46,
             "Hype" => 1.30,
             "Dark" => 1.18,
             "Clean" => 0.70,
             _ => 0.92
         };
+    }
+
+    /// <summary>
+    /// Channel factors of one recipe style. A factor of 1.0 leaves its channel unchanged.
+    /// </summary>
+    private readonly record struct RecipeTilt(
+        double Shake,
+        double Blur,
+        double Flash,
+        double Chromatic,
+        double Vignette,
+        double Contrast);
+
+    /// <summary>
+    /// Gives each recipe style its own balance between the channels, on top of the overall
+    /// strength from StyleStrength. Exact match, like StyleStrength; other styles are neutral.
+    /// </summary>
+    private static RecipeTilt ResolveRecipeTilt(string style, double flashRisk)
+    {
+        return style switch
+        {
+            // Weight and impact: more shake, darker edges, slightly less blur.
+            DropHeavyStyle => new RecipeTilt(
+                Shake: 1.24,
+                Blur: 0.92,
+                Flash: 1.0,
+                Chromatic: 1.0,
+                Vignette: 1.20,
+                Contrast: 1.12),
+            // Flow: long smears with colour split, and little shake to break them up.
+            MotionTrailStyle => new RecipeTilt(
+                Shake: 0.78,
+                Blur: 1.28,
+                Flash: 0.82,
+                Chromatic: 1.16,
+                Vignette: 1.0,
+                Contrast: 0.94),
+            // Light: the extra flash fades to nothing as the media's flash risk reaches 1.
+            ClubFlashStyle => new RecipeTilt(
+                Shake: 0.94,
+                Blur: 0.88,
+                Flash: Lerp(1.30, 1.0, flashRisk),
+                Chromatic: 1.18,
+                Vignette: 0.86,
+                Contrast: 1.10),
+            // Crisp: punch comes from contrast, with blur and colour split held back.
+            CleanHypeStyle => new RecipeTilt(
+                Shake: 0.84,
+                Blur: 0.72,
+                Flash: 1.0,
+                Chromatic: 0.60,
+                Vignette: 0.80,
+                Contrast: 1.14),
+            _ => new RecipeTilt(1.0, 1.0, 1.0, 1.0, 1.0, 1.0)
+        };
+    }
+
+    /// <summary>
+    /// Lengthens trail and smear families in the Motion Trail recipe. DanceColorTrailPro is left
+    /// out, because its duration can be requested by the chip.
+    /// </summary>
+    private static double RecipeDurationScale(string family, string style)
+    {
+        return style == MotionTrailStyle &&
+               family is "EchoTrail" or "NeonTrace" or "DirectionalSmear" or "DanceHipTrail" or "DanceArmSwipe"
+            ? 1.20
+            : 1.0;
     }
 
     /// <summary>
